The tests of the notifications tab's filters check only that a time filter or a camera filter, each set once and alone, hides notifications already in the list. Nothing covers both filters being set at once, alarms that arrive while a filter is on, or a filter being lifted again. A filter that forgot the other one, let new alarms through or lost what it hid would pass unnoticed. We want these cases covered on the running app like the other push jobs, with every check the present filter tests make still in place.

The two filter tests follow the same shape. Each hands two alarms to the receiver service, waits until the tab lists both, opens one filter's page through the filter menu, saves it, waits for the main page and then expects exactly one notification to remain. Both stop there. That proves a saved filter narrows the list that existed when it was saved, and nothing beyond that.

The time test has "Motion detected" from March 2020 and "Door opened" from now. With the start set to yesterday at midnight the list goes from two entries to one, "Door opened". The camera test has "Motion detected" on the entrance and "Car parked" on the parking camera, and unchecking parking leaves only "Motion detected". Both results are right, and both would also come out of a much weaker filter than the one a user needs.

Three faults can slip past. Saving the camera filter could replace the time filter instead of adding to it. A filter could be applied once to the present list and ignored by alarms that come in later. Lifting a filter could fail to bring back what it hid. A user notices each of these quickly, because alarms keep arriving and the filters are there to be switched on and off.

I cover all three in one new job. The filters are shared state of a single tab, and the interesting faults lie in the sequence: set, set the other, receive, lift, lift. Splitting the sequence would mean another first start and another connected start for each part, plus repeating the same arrangement. The cost is that a failure has to be placed by the step it stops at, but each step expects a different list, so that is easy to read.

The scenario starts with three alarms: "Motion detected" on the entrance in 2020, "Car parked" on parking four minutes ago and "Door opened" on the entrance three minutes ago. The time filter from yesterday should leave two. Unchecking parking should then leave only "Door opened". If the second save dropped the first filter, the list would hold "Door opened" and "Motion detected", and the wait for a single entry would not be met. Neither present test can notice that.

Waiting for two entries between the two saves is deliberate. It shows the time filter has taken hold before the camera filter is set, so the single remaining entry comes from both filters rather than from one that happened to be slow. It also means the second save starts from a settled list.

Next, two alarms arrive with both filters on: "Car left" on parking, then "Door closed" on the entrance. The expected list is "Door closed", "Door opened". The order of delivery matters. If the hidden camera's alarm went last, the check could succeed before a wrongly accepted entry turned up. Sent first, it would most likely be listed by the time the entrance alarm is, and the messages or the count would be wrong.

Lifting comes last, one filter at a time. With the time filter off and parking still unchecked, the list should be "Door closed", "Door opened", "Motion detected". With parking checked again all five should be back: "Door closed", "Car left", "Door opened", "Car parked", "Motion detected". "Car left" is the telling one, because it was never listed before. If a filtered alarm were dropped on arrival instead of merely hidden, only this last step would reveal it.

I compare whole message sequences rather than membership, since the tab is meant to show the newest on top and a restored entry should return to its place, not to an end of the list. Arrival order and alarm time agree in this scenario, so the check does not depend on which of the two the tab sorts by. The times are minutes apart, so no two alarms tie.

Written in the present style, the new job would repeat the page handling four times, and it already stands twice. So I move it into two small helpers, one per filter, each of which opens the page, fills it in, saves and waits for the main page. The time helper takes an optional start, where none means the start is switched off. The camera helper takes the camera and whether it is checked. I prefer that to one general helper taking a callback, because the two pages have different view models and the calls read better with plain values.

For the existing time test the values stay the same. It passes `DateTime.Today.AddDays(-1)`, from which the helper takes the date for `DateStart` and the time of day for `TimeStart`. The time of day of that value is zero, which is the `TimeSpan.Zero` written there today. When no start is given, the helper clears `DateTimeStartSelected` and leaves the date and time alone, as a user switching the option off would.

Waiting for a given number of notifications is also spelled out in several places, sometimes returning the list and sometimes only the view model. A single wait that returns the list once it has the wanted count replaces those, including the one in the newest-first test. It polls the same `Listed` result and compares with the same counts, so the two filter tests and the newest-first test demand exactly what they demand now. The class summary gains a mention of the filters, since they become a larger part of what the class covers.

A few things have to be checked when this first runs. The filter menu is now opened repeatedly in one start, so the dialog lookup has to find the fresh menu and not one already closed; the wait for the main page after each save probably makes that safe. The saved camera choice has to be editable on a second visit, which I expect because the page sets `IsChecked` on the node either way. If the app turns out to drop alarms on arrival or to replace one filter with the other, the failure is a real finding, and the expectation should not be softened to suit it.

What the new job pins down is therefore this: both filters apply at once, they hold for alarms received after they are set, and lifting one returns what it alone was hiding, in order. I leave the archive, banner and push settings jobs alone, since they do not touch the filters. An end bound for the time filter would be a sensible next case, but it concerns another part of that page and not how the filters live together.

@@ -45,7 +45,7 @@
     /// <summary>
     /// The push jobs on the app started as the host starts it and connected to the
     /// stand-in video server: alarms handed to the receiver service as FCM would, the
-    /// notifications tab, and the push settings.
+    /// notifications tab with its time and camera filters, and the push settings.
     /// </summary>
     [Collection(AndroidHostDataFolder.Name)]
     public class PushJobsTests : AppDataFolder
@@ -72,11 +72,7 @@
             service.OnMessageReceived(Push(serverId, "Motion detected", new DateTime(2026, 3, 14, 9, 0, 0, DateTimeKind.Utc)));
             service.OnMessageReceived(Push(serverId, "Door opened", new DateTime(2026, 3, 14, 10, 0, 0, DateTimeKind.Utc)));
 
-            var shown = await UntilAsync(() =>
-            {
-                var list = Listed(notifications);
-                return list.Count == 2 ? list : null;
-            });
+            var shown = await ListedAsync(notifications, 2);
             Assert.Equal(new[] { "Door opened", "Motion detected" }, shown.Select(n => n.Message));
             Assert.All(shown, n => Assert.Equal(("Entrance", "Office"), (n.ChannelName, n.SenderName)));
         }
@@ -135,24 +131,11 @@
             var service = new PushNotificationsReceiverService();
             service.OnMessageReceived(Push(serverId, "Motion detected", new DateTime(2020, 3, 14, 9, 0, 0, DateTimeKind.Utc)));
             service.OnMessageReceived(Push(serverId, "Door opened", DateTime.UtcNow));
-            await UntilAsync(() => Listed(notifications).Count == 2 ? notifications : null);
-
-            await ChooseFilterAsync(notifications, LocalizationResource.Time);
-            var time = (NotificationFilterTimeVm)(await PageOnScreenAsync(p => p is NotificationFilterTime)).BindingContext;
-            await OnMainThreadAsync(() =>
-            {
-                time.DateTimeStartSelected = true;
-                time.DateStart = DateTime.Today.AddDays(-1);
-                time.TimeStart = TimeSpan.Zero;
-                time.SaveFilterCommand.Execute(null);
-            });
-
-            await PageOnScreenAsync(p => p is MainTabbedPage);
-            var shown = await UntilAsync(() =>
-            {
-                var list = Listed(notifications);
-                return list.Count == 1 ? list : null;
-            });
+            await ListedAsync(notifications, 2);
+
+            await SaveTimeFilterAsync(notifications, DateTime.Today.AddDays(-1));
+
+            var shown = await ListedAsync(notifications, 1);
             Assert.Equal("Door opened", shown[0].Message);
         }
 
@@ -168,23 +151,50 @@
             var service = new PushNotificationsReceiverService();
             service.OnMessageReceived(Push(serverId, "Motion detected", DateTime.UtcNow));
             service.OnMessageReceived(Push(serverId, "Car parked", DateTime.UtcNow, Parking));
-            await UntilAsync(() => Listed(notifications).Count == 2 ? notifications : null);
-
-            await ChooseFilterAsync(notifications, LocalizationResource.MenuCamerasTitle);
-            var tree = (NotificationTreeFilterVm)(await PageOnScreenAsync(p => p is NotificationTreeFilter)).BindingContext;
-            await OnMainThreadAsync(() =>
-            {
-                tree.Items.OfType<NotificationFilterNodeVm>().Single(n => n.Id == Parking).IsChecked = false;
-                tree.SaveFilterCommand.Execute(null);
-            });
-
-            await PageOnScreenAsync(p => p is MainTabbedPage);
-            var shown = await UntilAsync(() =>
-            {
-                var list = Listed(notifications);
-                return list.Count == 1 ? list : null;
-            });
+            await ListedAsync(notifications, 2);
+
+            await SaveCameraFilterAsync(notifications, Parking, false);
+
+            var shown = await ListedAsync(notifications, 1);
             Assert.Equal("Motion detected", shown[0].Message);
+        }
+
+        // The time and camera filters hold together, also for alarms that arrive after them,
+        // and lifting one brings back what it alone was hiding.
+        [Fact]
+        public Task TheFiltersHoldTogetherUntilEachIsLifted() => RunAsync(nameof(FiltersTogetherAsync));
+
+        public static async Task FiltersTogetherAsync()
+        {
+            await using var videoServer = VideoServerHost.Start();
+            var serverId = await ConnectAsync(videoServer, true);
+            var notifications = await TabViewModelAsync<NotificationsView>();
+            var service = new PushNotificationsReceiverService();
+            var now = DateTime.UtcNow;
+            service.OnMessageReceived(Push(serverId, "Motion detected", new DateTime(2020, 3, 14, 9, 0, 0, DateTimeKind.Utc)));
+            service.OnMessageReceived(Push(serverId, "Car parked", now.AddMinutes(-4), Parking));
+            service.OnMessageReceived(Push(serverId, "Door opened", now.AddMinutes(-3)));
+            await ListedAsync(notifications, 3);
+
+            await SaveTimeFilterAsync(notifications, DateTime.Today.AddDays(-1));
+            await ListedAsync(notifications, 2);
+            await SaveCameraFilterAsync(notifications, Parking, false);
+            var shown = await ListedAsync(notifications, 1);
+            Assert.Equal("Door opened", shown[0].Message);
+
+            // The unchecked camera's alarm goes first, so that it cannot turn up after the check.
+            service.OnMessageReceived(Push(serverId, "Car left", now.AddMinutes(-2), Parking));
+            service.OnMessageReceived(Push(serverId, "Door closed", now.AddMinutes(-1)));
+            shown = await ListedAsync(notifications, 2);
+            Assert.Equal(new[] { "Door closed", "Door opened" }, shown.Select(n => n.Message));
+
+            await SaveTimeFilterAsync(notifications, null);
+            shown = await ListedAsync(notifications, 3);
+            Assert.Equal(new[] { "Door closed", "Door opened", "Motion detected" }, shown.Select(n => n.Message));
+
+            await SaveCameraFilterAsync(notifications, Parking, true);
+            shown = await ListedAsync(notifications, 5);
+            Assert.Equal(new[] { "Door closed", "Car left", "Door opened", "Car parked", "Motion detected" }, shown.Select(n => n.Message));
         }
 
         // Push turned on for the connected server subscribes this device on the server,
@@ -252,6 +262,37 @@
                 .AddData("DateTime", sent.ToBinary().ToString())
                 .Build();
 
+        /// <summary>Saves the time filter on its page with this start (null turns the start off) and waits for the main page.</summary>
+        private static async Task SaveTimeFilterAsync(object notificationsVm, DateTime? start)
+        {
+            await ChooseFilterAsync(notificationsVm, LocalizationResource.Time);
+            var time = (NotificationFilterTimeVm)(await PageOnScreenAsync(p => p is NotificationFilterTime)).BindingContext;
+            await OnMainThreadAsync(() =>
+            {
+                time.DateTimeStartSelected = start.HasValue;
+                if (start.HasValue)
+                {
+                    time.DateStart = start.Value.Date;
+                    time.TimeStart = start.Value.TimeOfDay;
+                }
+                time.SaveFilterCommand.Execute(null);
+            });
+            await PageOnScreenAsync(p => p is MainTabbedPage);
+        }
+
+        /// <summary>Checks or unchecks a camera on the camera filter's page, saves it and waits for the main page.</summary>
+        private static async Task SaveCameraFilterAsync(object notificationsVm, Guid camera, bool isChecked)
+        {
+            await ChooseFilterAsync(notificationsVm, LocalizationResource.MenuCamerasTitle);
+            var tree = (NotificationTreeFilterVm)(await PageOnScreenAsync(p => p is NotificationTreeFilter)).BindingContext;
+            await OnMainThreadAsync(() =>
+            {
+                tree.Items.OfType<NotificationFilterNodeVm>().Single(n => n.Id == camera).IsChecked = isChecked;
+                tree.SaveFilterCommand.Execute(null);
+            });
+            await PageOnScreenAsync(p => p is MainTabbedPage);
+        }
+
         /// <summary>Opens the notifications tab's filter menu and chooses one of its items.</summary>
         private static async Task ChooseFilterAsync(object notificationsVm, string item)
         {
@@ -264,6 +305,13 @@
         private static List<NotificationVm> Listed(object notificationsVm) =>
             ((IEnumerable)notificationsVm.GetType().GetProperty("Notifications").GetValue(notificationsVm)).Cast<NotificationVm>().ToList();
 
+        /// <summary>Waits until the notifications tab lists this many notifications and returns them.</summary>
+        private static Task<List<NotificationVm>> ListedAsync(object notificationsVm, int count) => UntilAsync(() =>
+        {
+            var list = Listed(notificationsVm);
+            return list.Count == count ? list : null;
+        });
+
         /// <summary>The view model of a tab of the main page, found among its views.</summary>
         private static Task<object> TabViewModelAsync<TView>() where TView : Element => UntilAsync(() =>
         {
